A row's blocks can show the same number twice, because every block's number is drawn on its own from the current band. When the player's target number lands on two blocks, the row has two right answers and the puzzle loses its point. I want an inspector option that makes each pass give every block a different number, so the target matches exactly one block. Rows that leave the option off should behave exactly as they do now. A band too narrow to hold a distinct number for every block must still fill the row and never hang.

Right now, GenerateRandom fills numbers[i] for each block with Random.Range(minNumberGener, maxNumberGener) and doesn't look at what earlier blocks already got. The comment in that loop says so: two blocks can show the same value. Afterwards playerNumber copies numbers at a random index. The comment there promises only that the target matches "one block's label". It does not promise that exactly one block matches. So a duplicate is never ruled out, and a duplicate of the chosen number means two blocks carry the target.

The colour half of the same loop already deals with this kind of problem. It keeps usedColor for the current pass, redraws while the draw is already in the list, and clears the list at the end. I'll do the same for numbers with a usedNumbers list. Numbers are stored as strings, and the same int always gives the same string, so comparing strings is enough. I'll fill that list on every pass whether or not the option is on. It costs nothing, it keeps the bookkeeping in one place, and it gets cleared beside usedColor at the end of GenerateRandom. Start clears it too, just as it clears usedColor.

The colour loop also shows the trap I have to avoid. Its comment admits it only ends if there are no more blocks than palette colours. The number loop can't depend on that kind of luck, because callers set the band directly. One test sets the band to 0 and 1000000, and PlayerManager resets minNumberGener to 0. Nothing stops a band from being narrower than the row. So the redraw only runs when the band holds at least as many values as there are Blocks. maxNumberGener is exclusive, so the count is maxNumberGener minus minNumberGener. I'll compute it as a long so a caller pushing the bounds to extreme ints can't overflow it. When the band is too narrow, or empty, or reversed, the draw falls back to today's single independent draw, and the pass still finishes. When the band is wide enough, usedNumbers holds at most Blocks.Length minus one distinct values, all inside the band, so a fresh value always exists and the loop ends.

I'll put the draw in a small private helper, DrawNumber, with a BandFitsBlocks check next to it. That keeps the loop body as short as it is now and makes the fallback rule easy to read. I thought about a different approach: shuffle a list of every value in the band and take the first few. GenerateRange produces bands of 100, 1000 or 10000 values, and the test band has a million. Building that list on every pass is wasteful when rejection sampling almost never rejects anything at those widths. Redrawing also matches how the colour loop already works.

The option is a public bool, uniqueNumbers, shown in the inspector like spawninCustomModel. It defaults to false. With it off, the helper returns the first draw untouched, so the sequence of Random.Range calls stays the same and every existing scene and test gets the same numbers for a given seed. I considered turning it on by default. That would change what GenerateRandom produces for callers that never asked for it, so I'm leaving that decision to whoever sets up the scene.

Here is an example. Take a band from GenerateRange at level 0 with leading digit 4, so minNumberGener is 400 and maxNumberGener is 500, and five blocks. Today a pass can give 417, 452, 417, 488, 403. If rand picks index 0 or 2, playerNumber is "417" and two blocks show it. With uniqueNumbers on, the third draw of 417 is already in usedNumbers, so it is redrawn until it gives something like 431. The row becomes 417, 452, 431, 488, 403 and the target sits on one block only. With the option off, that same seed still gives the duplicate, as before.

Now a narrow case. Suppose a caller sets minNumberGener to 7 and maxNumberGener to 9 with five blocks. The width is 2, which is less than 5, so BandFitsBlocks is false and each block takes a single draw of 7 or 8, exactly as now, even with the option on. If the width were 0, Random.Range with equal bounds returns the minimum, so every block shows that number and nothing loops.

Three comments need fixing so they stay true. The class header should say that the numbers can optionally be distinct. The loop comment should say that blocks only repeat a value when the option is off or the band is too narrow. The playerNumber comment should say that with distinct numbers the target matches exactly one block. The other callers keep working unchanged. They read numbers, playerNumber and the band fields, and none of their names or types change.

A test should set uniqueNumbers with a band just wide enough, for example a width equal to Blocks.Length. It should run GenerateRandom many times and assert that numbers has no duplicates, and that IndexOf and LastIndexOf of playerNumber agree. A second case should use a width of 1 with the option on and check that the call returns and every block shows minNumberGener. A third should confirm that with the option off and a fixed seed the numbers match what the current code produces.

@@ -1,7 +1,8 @@
 /*
  * Runs one row of numbered, coloured blocks that is repeatedly lifted up the level. GenerateRange
  * picks a number band from a difficulty level, and GenerateRandom then writes a number from that
- * band on each block. GenerateRandom also gives each block a different palette colour, copies one
+ * band on each block, all different when uniqueNumbers is set and the band is wide enough.
+ * GenerateRandom also gives each block a different palette colour, copies one
  * block's number into playerNumber and notifies the PlayerManager on Player. NewPosition waits a
  * second, shows and realigns the blocks and scorer, may stagger some blocks, then lifts the row 23
  * units. Restart returns the row to height 11.5.
@@ -36,6 +37,16 @@
     Color[] color;
     public Color colorToBlock;
     public bool spawninCustomModel;
+    /// <summary>
+    /// When set, GenerateRandom gives every block a different number as long as the band holds at
+    /// least as many values as there are Blocks; a narrower band keeps independent draws.
+    /// </summary>
+    public bool uniqueNumbers;
+    /// <summary>
+    /// Holds the numbers handed out during the current GenerateRandom pass and is emptied at the
+    /// end of it.
+    /// </summary>
+    List<string> usedNumbers = new List<string>();
     // Start is called before the first frame update
     void Start()
     {
@@ -45,6 +56,7 @@
                             new Color32(255, 198, 15, 255), new Color32(0, 128, 255, 255), new Color32(255, 121, 0, 255), new Color32(255, 217, 0, 255), new Color32(0, 255, 146, 255), 
                             new Color32(255, 242, 203, 255)};
         usedColor.Clear();
+        usedNumbers.Clear();
     }
     /// <summary>
     /// Builds the band by appending digits to a random leading digit: level 0 with digit 4 gives
@@ -85,11 +97,36 @@
             }
         }
     }
+    /// <summary>
+    /// Draws one number from the current band. With uniqueNumbers set and a wide enough band it
+    /// redraws until the value is not yet in usedNumbers; otherwise it keeps the first draw.
+    /// </summary>
+    string DrawNumber(){
+        string drawn = Random.Range(minNumberGener, maxNumberGener).ToString();
+        if(!uniqueNumbers || !BandFitsBlocks()){
+            return drawn;
+        }
+        while(usedNumbers.Contains(drawn)){
+            drawn = Random.Range(minNumberGener, maxNumberGener).ToString();
+        }
+        return drawn;
+    }
+    /// <summary>
+    /// True when the band, with maxNumberGener exclusive, holds at least one value per block, so
+    /// the redraw in DrawNumber always finds an unused value.
+    /// </summary>
+    bool BandFitsBlocks(){
+        // long keeps the width from overflowing when a caller sets extreme bounds.
+        long width = (long)maxNumberGener - minNumberGener;
+        return width >= Blocks.Length;
+    }
     public void GenerateRandom(){
         int j = 0;
         for(int i = 0; i < Blocks.Length; i++){
-            // Each number is drawn independently, so two blocks can show the same value.
-            numbers[i] = Random.Range(minNumberGener, maxNumberGener).ToString();
+            // Blocks only repeat a value when uniqueNumbers is off or the band is narrower than
+            // Blocks.
+            numbers[i] = DrawNumber();
+            usedNumbers.Add(numbers[i]);
             text[i].text = numbers[i];
             j = Random.Range(0, color.Length); 
             // Redraws until a colour unused in this pass turns up, so this only ends if Blocks has
@@ -104,12 +141,13 @@
         }
 
         // playerNumber copies the number at a random block index, so it always matches one block's
-        // label.
+        // label, and exactly one when the numbers were drawn distinct.
         int rand = Random.Range(0, Blocks.Length);
         playerNumber = numbers[rand];
         // Called only after playerNumber holds its new value.
         Player.GetComponent<PlayerManager>().GetNumber();
         usedColor.Clear();
+        usedNumbers.Clear();
     }
     public void NewPosition(){
         StartCoroutine(NewPosTiming());
